When a ZNT exclusion zone is picked on the map, the status bar shows only the name of its object kind, so two zones of the same kind cannot be told apart. Users need to see there why the zone exists, which distance applies, how large and how long it is, and which farm it belongs to. The kind name should stay first, and figures should follow the user's regional format. Anything not yet filled in or drawn should simply be left out. The image title and the existing numeric values must not change.

StatusBarLabel returns LabelObjectKind, exactly as TitleImage does two lines above it. For an image title a bare kind name is reasonable. For the status bar it is thin: every exclusion zone of one kind gives the same text, and the user has to look elsewhere to learn which zone is under the cursor.

The missing information is already within reach of the view. Farm gives the farm name, LabelCauseKind gives the name of the kind attached to the exclusion cause, Distance gives the ZNT distance, and AreaD and LengthD measure the geometry. Nothing has to be fetched in a new way or stored. What is missing is a composition of these values that reads well and copes with a zone that is only partly described.

I keep the contract and change the text. StatusBarLabel stays a read-only string property, so InputExclusionZntZoneModule, which is a PVModule over this entity and this view, needs no change. What a consumer notices is a longer string that still begins with the kind name. If some code compares the label with a kind name instead of displaying it, it would be affected. That is unlikely for a status bar text, but it is worth a check, and LabelObjectKind remains available for that purpose.

The order is kind, cause, distance, area, length, farm. The first three say what the zone is and which rule applies, the two measures describe the drawing, and the farm closes the line. The farm name is probably the longest and least predictable piece, so if a narrow bar cuts the text, it should be the first thing lost.

The simplest approach would be to concatenate Farm, LabelCauseKind and Distance directly in the getter. I reject it because those properties assume that everything is assigned: Farm dereferences the result of GetFarm without a check, and LabelCauseKind does the same with the cause kind. Today the status bar depends on none of them, so a zone lacking a farm shows its kind without trouble. A richer label must not turn that case into an exception.

The cause, the distance and the farm therefore each get a small private method beside the property they relate to, and that method answers null when the piece is unavailable. An identifier still equal to Guid.Empty counts as unassigned, so no lookup is attempted for it. The farm, the cause and the cause kind are also tested for null after the lookup. I leave Farm, LabelCauseKind and Distance with their present behaviour, since callers may rely on them and the request concerns only the status bar.

One uncertainty remains for an identifier that is set but unknown to its provider. The Content indexer may return null or may throw, and I have to check which. The null tests cover the first possibility for the cause and its kind. The distance piece goes through the existing Distance property, so a ZntKindId that is assigned but not loaded fails there just as it does for any current reader of Distance. I prefer that to hiding a real loading fault behind a catch.

For the cause piece I need to resolve a kind from an identifier I already hold, because the cause has to be tested before its ObjectBusinessKindId is read. At the moment the same provider expression is written twice, once for the zone's own kind and once for the cause kind. I give GetObjectBusinessKind an overload that takes the identifier and route both through it. The provider and the indexer are the same ones, so ObjectBusinessKind, LabelObjectKind and LabelCauseKind give the same results.

The measures need care as well. LengthD and AreaD return 0.0 when GetGeoObjectRef gives null, so the label could not distinguish an undrawn zone from an empty shape by looking at the numbers. I take the geometry reference once, leave out both measures if it is null, and otherwise measure that one reference. The two conditional expressions move into MeasureLength and MeasureArea, which LengthD and AreaD also use, so the figure in the bar and the numeric property come from the same calculation.

On units, I read the geometry as being in metres, which is probable for a map of plots but should be confirmed. An area of 10000 square metres or more is written in hectares with at most two decimals, and a smaller one in whole square metres. The length is in whole metres, while the distance keeps up to two decimals because a regulatory value may not be an integer. All of them use CultureInfo.CurrentCulture, so a French user gets a decimal comma. A drawing of less than half a square metre reads as 0 m², which at least points to a degenerate shape.

Take a zone whose kind is named ZNT, with a cause kind named Cours d'eau, a distance of 5, an area of 12345.6, a length of 820.4 and a farm named Exploitation A. The present getter returns "ZNT". Under a French culture the new one returns "ZNT - Cours d'eau - distance 5 m - 1,23 ha - longueur 820 m - Exploitation A". With an area of 9999 the fourth piece becomes "9999 m²".

Now take the same kind with the cause, the ZNT kind and the farm all unassigned and no geometry reference. Both the present and the new label are "ZNT". The method that appends a piece ignores null or empty text and writes the separator only when something already precedes it, so there is never a trailing or doubled dash. I build the text in a StringBuilder, which suits this append-or-skip pattern.

Reading the label now costs more than one kind lookup: it also reaches the map sheet, the cause, the ZNT kind and the farm. This is probably acceptable because a status bar is refreshed for one object at a time. It also means that the label uses the module's map engine, which the measures already require. I should confirm that the status bar never asks for the label before the map content exists, since GetGeoObjectRef does not guard against that.

Tests should pin down the complete label under a fixed culture, the bare kind name for a zone with nothing else assigned, and each piece missing on its own with clean separators. They should cover areas on both sides of 10000, including exactly 10000, which must read "1 ha". They should also assert that TitleImage still equals the kind name, and that LengthD and AreaD still return 0.0 when there is no geometry reference.

@@ -18,6 +18,8 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Globalization;
+using System.Text;
 using Lanlavik.PV.Common.Map.Znt;
 using Lanlavik.PV.Core.UIEntityForm;
 
@@ -42,6 +44,12 @@
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<ExclusionZntZone, ExclusionZntZoneView, bool?> MapEditerProperty = new EntityValueProperty<ExclusionZntZone, ExclusionZntZoneView, bool?>("MapEditer");
 
+        // Mise en forme du libellé de la barre d'état
+        private const string StatusBarSeparator = " - ";
+        private const string RoundedFormat = "0";
+        private const string DetailedFormat = "0.##";
+        private const double SquareMetersPerHectare = 10000.0;
+
         // Champs non related Dtm
         public bool IsVisibleInMaster { get; set; }
 
@@ -65,7 +73,23 @@
 
         public string TitleImage { get { return this.LabelObjectKind; } }
 
-        public string StatusBarLabel { get { return this.LabelObjectKind; } }
+        /// <summary>
+        /// Libellé de la barre d'état : le genre d'objet, suivi des éléments connus de la zone
+        /// (motif d'exclusion, distance, superficie, longueur et exploitation)
+        /// </summary>
+        public string StatusBarLabel
+        {
+            get
+            {
+                StringBuilder label = new StringBuilder();
+                AppendStatusBarPart(label, this.LabelObjectKind);
+                AppendStatusBarPart(label, GetCausePart());
+                AppendStatusBarPart(label, GetDistancePart());
+                AppendMeasureParts(label, GetGeoObjectRef());
+                AppendStatusBarPart(label, GetFarmPart());
+                return label.ToString();
+            }
+        }
 
         #region PV.Core.Map.UIMapForm.IMapObjectView
 
@@ -98,8 +122,7 @@
         {
             get
             {
-                GeometryRef geometryRef = GetGeoObjectRef();
-                return geometryRef != null ? geometryRef.Geometry.Length() : 0.0;
+                return MeasureLength(GetGeoObjectRef());
             }
         }
 
@@ -107,8 +130,7 @@
         {
             get
             {
-                GeometryRef geometryRef = GetGeoObjectRef();
-                return geometryRef != null ? geometryRef.Geometry.Area() : 0.0;
+                return MeasureArea(GetGeoObjectRef());
             }
         }
 
@@ -123,7 +145,16 @@
         {
             // Le provider permet de ramener l'objet en mémoire (le résultat fournit dans MapObjectBase est celui d'un autre module) ils sont lié par le MapObjectId
             // MapObjectBase does not contain an entity with ObjectBusinessKindId
-            return Module.InstanceFor(ObjectBusinessKindDataProvider.Description).Content[ObjectBusinessKindId];
+            return GetObjectBusinessKind(this.ObjectBusinessKindId);
+        }
+
+        /// <summary>
+        /// Retourne le genre d'objet correspondant à l'identifiant
+        /// </summary>
+        /// <param name="objectBusinessKindId"></param>
+        private ObjectBusinessKind GetObjectBusinessKind(Guid objectBusinessKindId)
+        {
+            return Module.InstanceFor(ObjectBusinessKindDataProvider.Description).Content[objectBusinessKindId];
         }
 
         public bool IsCancelableSelected { get; set; }
@@ -139,6 +170,71 @@
             return module.MapEngine.Content.Map.Sheets.Get(module.MapCategorySheetView.SheetId).Get(this.MapObjectId);
         }
 
+        /// <summary>
+        /// Retourne la longueur de la géométrie, ou 0 si la zone n'est pas dessinée
+        /// </summary>
+        private static double MeasureLength(GeometryRef geometryRef)
+        {
+            return geometryRef != null ? geometryRef.Geometry.Length() : 0.0;
+        }
+
+        /// <summary>
+        /// Retourne la superficie de la géométrie, ou 0 si la zone n'est pas dessinée
+        /// </summary>
+        private static double MeasureArea(GeometryRef geometryRef)
+        {
+            return geometryRef != null ? geometryRef.Geometry.Area() : 0.0;
+        }
+
+        /// <summary>
+        /// Ajoute un élément au libellé de la barre d'état, un élément vide est ignoré
+        /// </summary>
+        private static void AppendStatusBarPart(StringBuilder label, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (label.Length > 0)
+            {
+                label.Append(StatusBarSeparator);
+            }
+            label.Append(part);
+        }
+
+        /// <summary>
+        /// Ajoute la superficie et la longueur au libellé, rien n'est ajouté si la zone n'est pas dessinée
+        /// </summary>
+        private static void AppendMeasureParts(StringBuilder label, GeometryRef geometryRef)
+        {
+            if (geometryRef == null)
+            {
+                return;
+            }
+            AppendStatusBarPart(label, FormatArea(MeasureArea(geometryRef)));
+            AppendStatusBarPart(label, "longueur " + FormatMeasure(MeasureLength(geometryRef), RoundedFormat, "m"));
+        }
+
+        /// <summary>
+        /// Formate une superficie en m², ou en hectares à partir d'un hectare
+        /// </summary>
+        private static string FormatArea(double area)
+        {
+            if (area >= SquareMetersPerHectare)
+            {
+                return FormatMeasure(area / SquareMetersPerHectare, DetailedFormat, "ha");
+            }
+            return FormatMeasure(area, RoundedFormat, "m²");
+        }
+
+        /// <summary>
+        /// Formate une mesure suivie de son unité, selon la culture de l'utilisateur
+        /// </summary>
+        private static string FormatMeasure(double value, string format, string unit)
+        {
+            return value.ToString(format, CultureInfo.CurrentCulture) + " " + unit;
+        }
+
         private LookupFarm GetFarm()
         {
             return Module.InstanceFor(LookupFarmDataProvider.Description).GetEntity(this.FarmId);
@@ -150,6 +246,19 @@
         /// Retourne le nom de l'exploitation
         /// </summary>
         public string Farm { get { return GetFarm().Name; } }
+
+        /// <summary>
+        /// Retourne l'exploitation pour la barre d'état, ou null si elle n'est pas connue
+        /// </summary>
+        private string GetFarmPart()
+        {
+            if (this.FarmId == Guid.Empty)
+            {
+                return null;
+            }
+            LookupFarm farm = GetFarm();
+            return farm != null ? farm.Name : null;
+        }
 
         /// <summary> 
         /// Retourne le motif d'exclusion
@@ -169,7 +278,7 @@
         /// </summary>
         private ObjectBusinessKind ExclusionCauseKind
         {
-            get { return Module.InstanceFor(ObjectBusinessKindDataProvider.Description).Content[this.ExclusionCause.ObjectBusinessKindId]; }
+            get { return GetObjectBusinessKind(this.ExclusionCause.ObjectBusinessKindId); }
         }
 
         /// <summary> 
@@ -178,6 +287,24 @@
         public string LabelCauseKind { get { return ExclusionCauseKind.Name; } }
 
         /// <summary>
+        /// Retourne le motif d'exclusion pour la barre d'état, ou null s'il n'est pas connu
+        /// </summary>
+        private string GetCausePart()
+        {
+            if (this.ExclusionCauseId == Guid.Empty)
+            {
+                return null;
+            }
+            ExclusionCause cause = this.ExclusionCause;
+            if (cause == null)
+            {
+                return null;
+            }
+            ObjectBusinessKind causeKind = GetObjectBusinessKind(cause.ObjectBusinessKindId);
+            return causeKind != null ? causeKind.Name : null;
+        }
+
+        /// <summary>
         /// Permet de retourner la distance du ZNT
         /// </summary>
         public double Distance
@@ -190,6 +317,18 @@
         }
 
         /// <summary>
+        /// Retourne la distance du ZNT pour la barre d'état, ou null si le type de ZNT n'est pas renseigné
+        /// </summary>
+        private string GetDistancePart()
+        {
+            if (this.ZntKindId == Guid.Empty)
+            {
+                return null;
+            }
+            return "distance " + FormatMeasure(this.Distance, DetailedFormat, "m");
+        }
+
+        /// <summary>
         /// La modification de la longueur n'est pas supportée
         /// </summary>
         /// <param name="length"></param>
